The recording listener writes down every event it hears, so a test that only cares about one kind of event, such as step changes, has to compare against a list that also holds init, sync and paint lines it does not care about. Tests should be able to ask for just the events they name. Listeners that name nothing must keep recording everything, exactly as today.

Today every override funnels into Record, which formats the name and arguments and appends the line to Events without any condition. A test that wants to check one event kind, say GotoStep, must either spell out the full expected list including unrelated lines such as "Init" or "SyncData ...", or filter Events itself after the fact. The first makes expectations brittle whenever the controller starts emitting another event on the same path. The second repeats a prefix-matching chore in every test. Since the listener already knows the short event name at the moment it records, it is the natural place to decide what is kept.

I give the listener a second constructor taking event names in the same short form the lines begin with, without the onTEB prefix. Record checks the name against that set before formatting and returns early when the name is not wanted. I add an explicit parameterless constructor so `new RecordingCallback()` and subclasses like RemovedOnInit, which call the base constructor implicitly, behave exactly as now and record everything. I match on the name string Record already receives. Matching on the formatted line's prefix would break for names where one is a prefix of another. A predicate parameter would be more general, but every caller would then repeat the same lambda. Checking before formatting also skips the string work for dropped events. The OffscreenPaint override still evaluates its arguments, including the all-white scan of the buffer, before Record runs. That is harmless.

For edge cases, passing no names, or a null array, leaves the filter unset and records everything, so `new RecordingCallback(new string[0])` cannot silently record nothing. Names are compared with the default ordinal, case-sensitive HashSet comparer. They must match the spelling used in the overrides, including "HistroyDataSyncCompleted" as it stands. A misspelled name simply records nothing for that event, which a test would notice through an empty list. The header comment claims the class records each event it hears, so I reword it to mention the named-events option. I also extend Record's summary to say filtered events are dropped before formatting. The line format itself does not change.

Take a listener built with "GotoStep" that receives onTEBGotoBoard("b1", "f1") and then onTEBGotoStep(3, 7). Under the present code, which has no such constructor, a plain listener ends with Events holding "GotoBoard b1 f1" and "GotoStep 3 7". With the filter, Events holds only "GotoStep 3 7". A plain `new RecordingCallback()` still gives both lines. The existing checks, such as comparing with { "Init" }, with a single frame line, or with counts of 2 and 4, still see the same lists.

A test should pin down three things. The default listener keeps every event. A filtered listener keeps only the named kinds in arrival order. Naming several kinds keeps each of them interleaved as they arrive.

@@ -1,5 +1,6 @@
 /*
- * Records each board event it hears as one line of text: the event name without its onTEB prefix,
+ * Records each board event it hears, or only the events named when it is constructed, as one
+ * line of text: the event name without its onTEB prefix,
  * then each argument, joined by spaces. String arrays print as bracketed comma lists and
  * everything else through invariant-culture formatting. Enums therefore print by name, bools as
  * True or False, and doubles with a dot. The controller tests compare these lines with literal
@@ -23,11 +24,37 @@
         public readonly List<string> Events = new List<string>();
 
         /// <summary>
+        /// Event names, without the onTEB prefix, that this listener keeps; null keeps every event.
+        /// </summary>
+        private readonly HashSet<string> only;
+
+        /// <summary>
+        /// Records every event it receives.
+        /// </summary>
+        public RecordingCallback()
+        {
+        }
+
+        /// <summary>
+        /// Records only the named events, given without the onTEB prefix, for example
+        /// new RecordingCallback("GotoBoard", "GotoStep"). Passing no names records everything.
+        /// </summary>
+        public RecordingCallback(params string[] names)
+        {
+            only = names != null && names.Length > 0 ? new HashSet<string>(names) : null;
+        }
+
+        /// <summary>
         /// Example: Record("GotoStep", 3u, 7u) gives "GotoStep 3 7". A null or empty argument
-        /// formats as nothing, which leaves two spaces in a row.
+        /// formats as nothing, which leaves two spaces in a row. Events not named in the
+        /// constructor are dropped before any formatting.
         /// </summary>
         private void Record(string name, params object[] args)
         {
+            if (only != null && !only.Contains(name))
+            {
+                return;
+            }
             Events.Add(string.Join(" ", new[] { name }.Concat(args.Select(a =>
                 a is string[] list ? "[" + string.Join(",", list) + "]" : string.Format(CultureInfo.InvariantCulture, "{0}", a)))));
         }
